Images can only get into the image slider through a file dialog or the computer's camera. Someone with a screenshot on the clipboard has to save it to a file first, and files already open in Explorer have to be found again in the dialog.

Let users drop image files or a picture straight onto the slider, and paste the same things from the right-click menu. Files that are not images should be ignored, and a read-only slider must refuse drops. Afterwards the view should refresh as it does after choosing files. The existing menu entries and the file dialog keep working as now.

The slider has a narrow way in for new pictures. The add entry opens a dialog, loops over `ofd.FileNames`, passes each path to `Data?.AddImage(f)` and then calls `RefreshImageFromData()`. The last entry in the menu is the camera one. The constructor sets up virtual mode and its handlers but never turns on `AllowDrop`, which is off by default in Windows Forms, so a drag from Explorer over the control only shows the forbidden cursor.

That matters because this control is what the program creates for every `AXDataTypeImageDataField`, so the limitation applies wherever an image field is edited. The two most common sources of a picture on a desktop are a file already visible in Explorer and a screenshot on the clipboard. The first means navigating to the same folder twice, and the second means creating a throwaway file just to be able to pick it.

Dropping and pasting look like two features, but Windows Forms hands both over as the same type. `DragEventArgs.Data` is an `IDataObject`, and so is the result of `Clipboard.GetDataObject()`. So I write one test, `CanAddFrom`, and one action, `AddFrom`, and let both gestures use them. Separate handlers built on `Clipboard.ContainsImage` and `Clipboard.GetFileDropList` would also work, but then the rules about what counts as an image would exist twice and could drift apart.

Files take precedence over a bitmap. If the data object carries a `FileDrop` list with at least one image file, those files are added from disk, so several can arrive at once and each goes through the same `AddImage` call the dialog uses. Only when no such file is present do I ask for `DataFormats.Bitmap`, which covers screenshots and pictures copied from another program. `GetData` converts related formats by default, so a device-independent bitmap should be served as well.

The dialog offers an "All files" choice, and whatever the user picks there is added without any check. I keep that, because it is a deliberate selection. A drop is different: people sweep up a group of files, and a stray text document should not be sent to `AddImage`. So the extension check sits in `GetImageFiles`, which only the drop and paste path uses. The list holds the same six extensions the dialog filter names for images, compared without regard to case.

Take a drag of `a.PNG`, `notes.txt` and `b.webp`. At present the control does not accept the drag at all, so nothing arrives. With the new code `GetImageFiles` returns `a.PNG` and `b.webp` in that order, `OnDragEnter` sets the effect to `Copy`, and the drop adds exactly those two followed by one refresh. If the drag holds only `notes.txt`, the filtered list is empty, no bitmap is present, and the effect is `None`, so the cursor tells the user before the button is released.

Now take a screenshot on the clipboard. Today the right-click menu ends with the camera entry, so there is no way to use it. Afterwards a further entry, "Vložit ze schránky", follows it. There is no file list in that data, so `GetImageFiles` gives an empty array, `GetDataPresent(DataFormats.Bitmap)` is true, and the entry is enabled. Clicking it hands the bitmap to `AddImage` and refreshes.

The position of that entry is not free. The menu getter enables the replace and delete entries by skipping one link and taking two, so anything inserted before or between them would shift that rule onto the wrong buttons. Appending the paste entry after the camera leaves the first four where they are. Its own enabled state needs different logic, so I keep the button in a field and set it each time the getter is read, next to the existing loop, instead of stretching the positional rule. For the icon I reuse the "Add" glyph, because that name is already used here and the action is an addition.

Reading the clipboard can fail. Another process may hold it open, and `Clipboard.GetDataObject()` then throws an `ExternalException` after its retries. Since the getter now looks at the clipboard whenever the menu is about to open, letting that escape would cost the user the whole menu, including entries that have nothing to do with pasting. `GetClipboardData` therefore returns null in that case, `CanAddFrom` treats null as nothing to add, and the entry is simply greyed out. The next right click tries again.

The content can also change between opening the menu and clicking. The click handler fetches the data object afresh and runs `CanAddFrom` once more, so a clipboard that has since been overwritten with plain text leads to no action. The drop handler makes the same check before it adds anything, so neither gesture relies on a decision taken earlier.

Read-only mode needs explicit care. The `ReadOnly` setter keeps `Enabled` at true so that browsing still works, which means Windows will go on delivering drag events to a read-only slider. `CanAddFrom` tests `ReadOnly` first, so the effect stays `None` and nothing is written. The comment in that setter says that read-only blocks just the context menu; that stops being the whole truth, so it has to mention dropping too. `CanAddFrom` also requires `Data` to be non-null, so an unbound slider does not invite a drop it would silently lose.

Both routes finish with `RefreshImageFromData()`, as the dialog does today. I considered `UpdateImage()` alone for a single bitmap, but then one menu entry would behave in two ways depending on what happened to be on the clipboard. The loop over paths moves into `AddFiles`, which the dialog now calls as well; it still adds in order, still does nothing per file without `Data`, and still refreshes once at the end. `AddFrom` only calls it with a non-empty list.

In `OnDragEnter` I set the effect before calling the base method, so a form that subscribes to the event can still overrule the choice. I do not override `OnDragOver`, because Windows Forms carries the last effect forward during the drag. The work in `OnDragDrop` is synchronous, so the program the files come from waits until they are added. For a handful of pictures that is acceptable, and it avoids holding a data object past the moment its source guarantees it.

Tests should pin down the filter and the gate more than the drag mechanics. A `DataObject` with mixed paths must lead to `AddImage` for the image files alone, in order, with upper-case extensions accepted. One with only a bitmap must add exactly one picture, one with only text must give `None`, and a read-only slider must give `None` for all of them. The menu deserves a check that replace and delete are still the entries that follow `ImageIndex`. What `AddImage` does for a field that holds one picture still has to be checked by hand, though a drop probably behaves there just as the dialog does.

@@ -3,14 +3,17 @@
  * so each image is loaded on demand through the GetImage and CanGetNextPrevImage events.
  * GetImageFromData turns a previous, next or start request into an index and asks the bound
  * AXDataObject for that image's thumbnail. It moves ImageIndex only when an image is found. A
- * right-click menu adds, replaces or deletes images or takes one with the camera, and a
+ * right-click menu adds, replaces or deletes images, takes one with the camera or pastes from the
+ * clipboard. Image files and pictures can also be dropped onto the slider, and a
  * double-click opens the current image in a detail form. Changes reported by the bound component
  * or its data source call UpdateImage, and navigation is offered only after AfterShown sets
  * IsShown.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -24,6 +27,11 @@
         PopupMenu menu;
         AXDataComponent _AXComponent;
         bool _ReadOnly;
+        BarButtonItem vlozit;
+
+        // Dropped and pasted files are filtered by these extensions; files picked in the dialog are
+        // not.
+        static readonly string[] ImageExtensions = { ".bmp", ".jpg", ".jpeg", ".gif", ".png", ".webp" };
 
         /// <summary>
         /// In virtual mode the slider keeps no image list of its own, so every image comes from the
@@ -35,6 +43,7 @@
             LayoutMode = DevExpress.Utils.Drawing.ImageLayoutMode.ZoomInside;
             UseDisabledStatePainter = true;
             VirtualMode = true;
+            AllowDrop = true;
             CanGetNextPrevImage += AXImageEdit_CanGetNextPrevImage;
             GetImage += AXImageEdit_GetImage;
         }
@@ -73,6 +82,10 @@
                     var kamera = new DevExpress.XtraBars.BarButtonItem() { Caption = "Použít kameru počítače", Glyph = Supervisor.GetSmallImage("Eye") };
                     kamera.ItemClick += Kamera_ItemClick;
                     menu.AddItem(kamera).BeginGroup = true;
+                    // Stays last, because the loop below finds its items by position.
+                    vlozit = new DevExpress.XtraBars.BarButtonItem() { Caption = "Vložit ze schránky", Glyph = Supervisor.GetSmallImage("Add") };
+                    vlozit.ItemClick += Vlozit_ItemClick;
+                    menu.AddItem(vlozit);
                 }
                 // The second and third items (Prepsat and Vymazat handlers) act on ImageIndex, so
                 // they are enabled only while an image is selected; this is checked again on every
@@ -80,6 +93,8 @@
                 foreach (var m in menu.ItemLinks.Cast<BarItemLink>().Skip(1).Take(2)) {
                     ((DevExpress.XtraBars.BarButtonItemLink)m).Item.Enabled = ImageIndex >= 0;
                 }
+                // Pasting depends on what the clipboard holds at this moment.
+                vlozit.Enabled = CanAddFrom(GetClipboardData());
                 return menu;
             }
         }
@@ -145,14 +160,82 @@
             ofd.Filter = "Image Files(*.BMP; *.JPG; *.JPEG, *.GIF, *.PNG, *.WEBP)| *.BMP; *.JPG; *.JPEG; *.GIF; *.PNG; *.WEBP|All files (*.*)|*.*";
             ofd.Multiselect = true;
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                foreach (var f in ofd.FileNames) {
-                    // Files are added one by one in the order the dialog returns them; if Data is
-                    // null, none are added.
-                    Data?.AddImage(f);
-
-                }
+                AddFiles(ofd.FileNames);
+            }
+        }
+
+        private void AddFiles(string[] files) {
+            foreach (var f in files) {
+                // Files are added one by one in the given order; if Data is null, none are added.
+                Data?.AddImage(f);
+            }
+            RefreshImageFromData();
+        }
+
+        private void Vlozit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            // The clipboard may have changed since the menu was opened, so it is read and checked
+            // again.
+            var data = GetClipboardData();
+            if (CanAddFrom(data))
+                AddFrom(data);
+        }
+
+        /// <summary>
+        /// Null when the clipboard cannot be read, for example because another process holds it
+        /// open; the menu must still open in that case.
+        /// </summary>
+        private static IDataObject GetClipboardData() {
+            try {
+                return Clipboard.GetDataObject();
+            }
+            catch (ExternalException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Paths of the image files carried by a drop or by the clipboard, in their original order;
+        /// empty when there are none.
+        /// </summary>
+        private static string[] GetImageFiles(IDataObject data) {
+            if (!(data.GetData(DataFormats.FileDrop) is string[] files))
+                return new string[0];
+            return files
+                .Where(f => ImageExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the slider may be changed and data holds an image file or a picture.
+        /// </summary>
+        private bool CanAddFrom(IDataObject data) {
+            if (ReadOnly || Data == null || data == null)
+                return false;
+            return GetImageFiles(data).Length > 0 || data.GetDataPresent(DataFormats.Bitmap);
+        }
+
+        private void AddFrom(IDataObject data) {
+            // Image files come first; the bitmap is used only when there is no such file.
+            var files = GetImageFiles(data);
+            if (files.Length > 0) {
+                AddFiles(files);
+            }
+            else if (data.GetData(DataFormats.Bitmap) is Image img) {
+                Data?.AddImage(img);
                 RefreshImageFromData();
             }
+        }
+
+        protected override void OnDragEnter(DragEventArgs e) {
+            // Set before the base call, so a subscriber of DragEnter can still change the effect.
+            e.Effect = CanAddFrom(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e) {
+            base.OnDragDrop(e);
+            if (CanAddFrom(e.Data))
+                AddFrom(e.Data);
         }
 
         private void AXImageEdit_ContextButtonClick(object sender, ContextItemClickEventArgs e) {
@@ -316,7 +399,7 @@
             set {
                 _ReadOnly = value;
                 // The control stays enabled in read-only mode, so the slider can still be browsed
-                // and double-clicked; ReadOnly only blocks the context menu.
+                // and double-clicked; ReadOnly only blocks the context menu and dropping images.
                 Enabled = true;
             }
         }
